The alliance promotion/demotion message narrows the payload's Role number to a byte before casting it, so an out-of-range value such as 258 silently becomes role 2. Values that are in range but not a real role pass straight through. Either way the chat text and AllianceRole name a role the server never sent.

Unrecognised roles should no longer wrap or pass through. They should be treated like a missing Role (AllianceRole 0), listeners should be able to tell this happened and read the raw number, and the chat text should show that number.

AllianceRole and TargetPlayerId should also be set before the message text is built.

SolveValues reads the role with GetDictonaryInt and casts it first to byte, then to AllianceRoleType. The comment above that line already states the consequence: Role 2 gives 2, and 258 wraps to 2 as well. There is no check that the value fits in a byte, and no check that the resulting enum value is a defined role. The result feeds three things: the AlliancePlayerRoleChangePushMessage, the localized text through GetMessage, and the public AllianceRole property. A listener in the galaxy map uses that property to decide whether someone became Commander and to update a player's role. So a wrapped or undefined number does more than produce odd chat text. It probably also writes a wrong role into client state.

The root cause is that parsing and narrowing happen in a single expression with nowhere to record failure. I want a small static helper that takes the raw int and returns the role plus a recognised flag. It rejects anything below byte.MinValue or above byte.MaxValue, then asks Enum.IsDefined whether the narrowed value is a real AllianceRoleType. If either test fails, it returns default(AllianceRoleType).

I choose default rather than some other sentinel because the code already has one defined behaviour for "no usable role": a missing Role yields 0. Treating an unrecognised role the same way keeps the number of possible outcomes unchanged and needs no guess about which role is safe. I considered keeping the wrapped value and only adding a flag. That would leave the existing listener writing role 2 for 258, which is the exact defect. I also considered throwing. But SolveValues runs while a chat message is constructed, and dropping a whole message over one bad field is harsher than the current behaviour.

Listeners need a way to notice. The class gains two public read-only properties: the untouched payload number, RawRole, and IsRoleRecognized. Existing callers keep compiling and keep reading AllianceRole and TargetPlayerId as before. Only the value of AllianceRole changes, and only for inputs that were previously wrong.

The message text needs a matching rule. For an unrecognised role, looking up localization data for the fallback would name a role nobody was given. Looking it up for the undefined value would probably find nothing. So GetMessage shows the raw number, formatted with the invariant culture to keep digits stable across languages. That needs System.Globalization imported. The fallback applies only when IsRoleRecognized is false and the role passed in equals AllianceRole. If an override calls the base GetMessage with some other role of its own choosing, that role still goes through localization as today.

For that condition to work, the properties must be assigned before GetMessage runs. Today GetMessage is called first, and a comment warns overrides not to touch AllianceRole or TargetPlayerId. I move the four assignments ahead of building the push message and the text, and I rewrite that comment to say overrides may now read the properties as well as the parameters. The comment on the role line also changes, because the wrap it describes no longer happens. The order of the remaining work stays as it is: the push message is built first, then Message.

Some examples. Role 2, assuming 2 is a defined role as it probably is: before, AllianceRole is 2 and the text carries role 2's localized name. After, the result is identical, with RawRole 2 and IsRoleRecognized true. Role 258: before, AllianceRole is 2 and the text names role 2. After, the range check fails, so AllianceRole is 0, RawRole is 258, IsRoleRecognized is false, and the text's Role parameter is "258". A missing Role gives 0 both before and after. It counts as recognised only if 0 is a defined value. If 0 is not defined, the text shows "0" instead of asking localization for an undefined role. That is a visible difference, but it is deliberate. A negative number such as -1 used to wrap to 255. It now falls back to 0 with RawRole -1.

Tests should pin these cases. Role 2 is unchanged. Role 258 and role -1 give AllianceRole 0 and IsRoleRecognized false, with the raw value preserved and shown in the text. An in-range but undefined value falls back the same way. A missing Role still gives 0. TargetPlayerId and AllianceRole already hold their final values when an overridden GetMessage is entered. An override that passes a different role to the base GetMessage still gets that role's localized name.

Nothing about the payload format changes. The same "Role" key is read as an int with the same default. The subclasses only choose PushMessageType and adjust the display config, so they need no changes. The existing listener will now see 0 where it used to see a wrapped value. It can later consult IsRoleRecognized to skip such updates, but that belongs with the listener, not in this class.

@@ -13,6 +13,7 @@
 using LpClient.Localization.StringProcessor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LpClient.PusherChannelWrapper.PushMessageModels.Alliance.Base
 {
@@ -29,21 +30,38 @@
         public AllianceRoleType AllianceRole { get; private set; }
         public Guid TargetPlayerId { get; private set; }
 
+        /// <summary>
+        /// The Role number exactly as it arrived in the payload, before any range or enum check.
+        /// </summary>
+        public int RawRole { get; private set; }
+
+        /// <summary>
+        /// False when Role lies outside the byte range or is not a defined AllianceRoleType; AllianceRole
+        /// then holds the same fallback a missing Role gives.
+        /// </summary>
+        public bool IsRoleRecognized { get; private set; }
+
         protected override void SolveValues(Dictionary<string, object> parameterDictionary)
         {
             string name = DataFactoryHelper.GetDictonaryValue(parameterDictionary, "Name", string.Empty);
             var targetName = DataFactoryHelper.GetDictonaryValue(parameterDictionary, "TargetName", string.Empty);
             var targetPlayerId = DataFactoryHelper.GetDictionaryGuid(parameterDictionary, "TargetPlayerId");
-            // The int is narrowed to byte before the enum cast. In an unchecked context, Role 2
-            // gives 2, while 258 wraps to 2 as well. A missing Role gives 0.
-            var role = (AllianceRoleType)(byte)DataFactoryHelper.GetDictonaryInt(parameterDictionary, "Role", 0);
+            // Role is range-checked instead of narrowed, so 258 no longer wraps to 2. Values outside
+            // the byte range or not defined on AllianceRoleType fall back to the role a missing Role
+            // gives (0), and IsRoleRecognized reports false.
+            int rawRole = DataFactoryHelper.GetDictonaryInt(parameterDictionary, "Role", 0);
+            bool isRoleRecognized;
+            var role = ParseRole(rawRole, out isRoleRecognized);
+
+            RawRole = rawRole;
+            IsRoleRecognized = isRoleRecognized;
+            AllianceRole = role;
+            TargetPlayerId = targetPlayerId;
 
             PushMessage = new AlliancePlayerRoleChangePushMessage(role, name, targetPlayerId, targetName);
-            // GetMessage runs before AllianceRole and TargetPlayerId are assigned, so overrides
-            // must use its parameters, not those properties.
+            // All properties are assigned before GetMessage runs, so overrides may read them as
+            // well as its parameters.
             Message = GetMessage(name, targetName, role);
-            AllianceRole = role;
-            TargetPlayerId = targetPlayerId;
         }
 
         #region Overridable methods
@@ -51,18 +69,45 @@
         protected virtual string GetMessage(string name, string targetPlayerName, AllianceRoleType role)
         {
             // The role's display name comes from localization data rather than the enum name, so
-            // the text follows the current language.
-            var roleData = LocalizationManager.Instance.GetAllianceRoleLocalizationData(role);
+            // the text follows the current language. An unrecognized payload role is not looked up;
+            // its raw number is shown instead.
+            string roleName;
+            if (!IsRoleRecognized && role == AllianceRole)
+            {
+                roleName = RawRole.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                var roleData = LocalizationManager.Instance.GetAllianceRoleLocalizationData(role);
+                roleName = roleData.RoleName;
+            }
             return ParametrizedLocalizationMessageSolver.GetMessage(PushMessageType, 
                 new Dictionary<string, string>
                 {
                     {"PlayerName", name}, 
                     {"TargetPlayerName", targetPlayerName},
-                    {"Role", roleData.RoleName}
+                    {"Role", roleName}
                 });
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the payload's Role number to a role without wrapping. Anything outside the byte
+        /// range or not defined on AllianceRoleType yields the default role and isRecognized false.
+        /// </summary>
+        private static AllianceRoleType ParseRole(int rawRole, out bool isRecognized)
+        {
+            if (rawRole < byte.MinValue || rawRole > byte.MaxValue)
+            {
+                isRecognized = false;
+                return default(AllianceRoleType);
+            }
+
+            var role = (AllianceRoleType)(byte)rawRole;
+            isRecognized = Enum.IsDefined(typeof(AllianceRoleType), role);
+            return isRecognized ? role : default(AllianceRoleType);
+        }
 
         /// <summary>
         /// Chooses the localization template used by GetMessage.
